Clicking the read-parameters label on the 468 form gives no sign that a read has started. The work goes on in the background, and further clicks are silently ignored until it ends, so the user cannot tell a running read from a click that missed.

The label should look visibly busy, in its colour and in the mouse pointer over it, from the accepted click until the read is over. It should then return to its previous look, whether the read succeeds or fails. Closing the form during a read must not cause an error.

A click on LblReadParm sets isThreadAlive, creates thdTrigger on ReadEquipParm and returns. Nothing on the label changes at that point. The handler's own comment says that a click arriving during a running read is ignored rather than queued, so from the user's side a first click and a swallowed second click look the same. The only trace of the state is a private flag, and that flag never reaches the screen.

The form already has a way to make one label stand out: SystemColors.ActiveCaption as BackColor. I use that for the read label too, so the form keeps one visual language. I also switch the pointer over the label to Cursors.AppStarting, because right after a click the mouse is still resting there, and that pointer means background work with a form that stays usable. That is exactly the situation here.

The obvious alternative is to disable the label for the duration. I decide against it because the worker gives focus to a label through ControlGetFocus, which just calls name.Focus(), and a disabled control cannot take focus. That step probably exists so that a pending edit in some other control is completed before the read begins, so quietly defeating it would be a bad trade for a visual cue. Changing the caption is also possible, but it brings in a new text to word and perhaps translate, and a wider or narrower caption could disturb the layout.

The start of the busy look belongs in the click handler, just after the flag is set and before the thread exists. On a normal click this runs on the UI thread, so the label changes at once, and the start is certain to be handled before the matching end. The end belongs in the finally block of ReadEquipParm, which is reached both after a normal read and after an exception has been logged. I put it before the 100 ms sleep, because a new click is already accepted during that pause and the label should not claim otherwise.

The worker may not touch the label directly, so ShowReadRunning checks InvokeRequired and queues itself with BeginInvoke when it is called from another thread. I do not wait for the result with EndInvoke. The worker has nothing left to do that depends on the colour, and waiting on the UI thread at the very end would hang if closing code ever waits for this worker.

Queuing opens a small overlap. The worker clears isThreadAlive, and a click already being handled can start a second read before the queued end of the first one runs. If I simply stored the current colour on every start, that second start would store ActiveCaption as the normal colour and the label would stay highlighted for good. So I keep readRunningCount, take the idle colour and cursor only when it goes from 0 to 1, and restore them only when it drops back to 0.

Take a label whose BackColor is SystemColors.Control. Under the present lines it is Control before the click, Control during the read and Control afterwards. With the new lines, the click raises the count from 0 to 1, stores Control and shows ActiveCaption; the end lowers the count to 0 and puts Control back. In the overlapping case the count goes 1, 2, 1, 0. The label stays highlighted through the whole second read, and the stored colour is still Control.

An end without a start must do no harm either, for instance if ReadEquipParm is ever run without the click handler. The count is tested for being above 0 before it is lowered, so it cannot go negative and no unset colour is written to the label. The other case is the form closing while the worker runs: BeginInvoke can then throw InvalidOperationException, and ObjectDisposedException derives from it. An exception escaping the finally block would end the process, so I catch that type there and leave it unlogged, since a label that is gone needs no restoring. The flag is cleared before this call, so a failure here cannot block later reads.

The existing meaning of isThreadAlive stays as it is, and so does the rule that a click during a read is dropped. DelegateLable and ControlGetFocus also keep their signatures, because the parameter-writing code uses both to move focus to LblSetParm. It still has to be checked that no hover handler elsewhere recolours LblReadParm, since it would compete with the highlight.

A test should call ShowReadRunning on the UI thread and check BackColor and Cursor after a start, after an end, after two starts followed by two ends, and after an end alone. A second test should let a read fail and check that the label has its earlier look once queued messages are processed. A third should close the form during a read and see the worker finish without an unhandled exception.

@@ -5,8 +5,9 @@
  * at chanCtrlIndex and only then loads the new slot. For this to work, chanCtrlIndex must always
  * name the slot now on screen. LblReadParm_Click uses the isThreadAlive flag to start at most one
  * ReadEquipParm worker from that handler; the worker focuses the button on the UI thread, runs
- * ReadParmFunction, logs any exception and clears the flag. GetString pulls the text lying between
- * two patterns out of a received string.
+ * ReadParmFunction, logs any exception and clears the flag. ShowReadRunning highlights LblReadParm
+ * from the accepted click until the worker is done. GetString pulls the text lying between two
+ * patterns out of a received string.
  */
 using System;
 using System.Drawing;
@@ -301,6 +302,17 @@
         }
         #endregion
         /// <summary>
+        /// Number of reads whose end has not yet been shown on LblReadParm. It can reach 2 for a
+        /// moment, when a new read starts before the queued end of the last one has run.
+        /// </summary>
+        private int readRunningCount = 0;
+        /// <summary>
+        /// Look of LblReadParm before it was highlighted, put back when the count returns to 0.
+        /// </summary>
+        private Color readParmIdleColor;
+        private Cursor readParmIdleCursor;
+
+        /// <summary>
         /// The check and the set are two separate steps, and the flag is cleared only in
         /// ReadEquipParm's finally block. A click that comes while a read is running is ignored
         /// rather than queued.
@@ -312,6 +324,8 @@
                 return;
             }
             isThreadAlive = true;
+            // Shown before the thread starts, so the start is always handled before the end.
+            ShowReadRunning(true);
             // The read runs on a new thread so that ReadParmFunction does not block the UI thread
             // that handles this click.
             thdTrigger = new Thread(ReadEquipParm);
@@ -345,6 +359,42 @@
         private void ControlGetFocus(Label name)
         {
             name.Focus();
+        }
+
+        /// <summary>
+        /// Highlights LblReadParm while a read is running and restores its look afterwards. The
+        /// label stays enabled, because a disabled label could not take the focus. When called off
+        /// the UI thread, the change is queued with BeginInvoke.
+        /// </summary>
+        private void ShowReadRunning(bool running)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(ShowReadRunning), running);
+                return;
+            }
+
+            if (running)
+            {
+                // Only the first start stores the look; a later one would store the highlight.
+                if (readRunningCount == 0)
+                {
+                    readParmIdleColor = LblReadParm.BackColor;
+                    readParmIdleCursor = LblReadParm.Cursor;
+                    LblReadParm.BackColor = SystemColors.ActiveCaption;
+                    LblReadParm.Cursor = Cursors.AppStarting;
+                }
+                readRunningCount++;
+            }
+            else if (readRunningCount > 0)
+            {
+                readRunningCount--;
+                if (readRunningCount == 0)
+                {
+                    LblReadParm.BackColor = readParmIdleColor;
+                    LblReadParm.Cursor = readParmIdleCursor;
+                }
+            }
         }
 
         #region-------------------读取设备参数
@@ -374,6 +424,14 @@
                 // a new one. Because the 100 ms sleep comes after the flag is cleared, a new
                 // thread can start during that pause.
                 isThreadAlive = false;
+                try
+                {
+                    ShowReadRunning(false);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed during the read, so there is no label left to restore.
+                }
                 Thread.Sleep(100);
             }
         }
